The communication detection mask misreports the element it wraps in two ways. If the element is attached or replaced through the typed property rather than a constructor, the mask keeps its old Id. The element field is not serialized, so reattaching after loading is the normal way in. With a stale Id, configs matched by Id point at the wrong element. Separately, when an enabled mask's element reports its state as unknown, the mask reports inactive. That makes "no information" look like a real reading. The mask should follow its element's Id and pass its unknown state through.

The mask keeps a typed reference, refElement, alongside the untyped one in the base class. The RefElement property setter writes both. The Id is copied from the element in only two places: the last line of each constructor, `if (refElement != null) Id = refElement.Id;`. The setter does not touch Id. So the Id reflects whatever element was passed at construction and nothing later. The header comment says configs are matched by Id, so a stale Id is not cosmetic.

The field is marked `[NonSerialized]` and the property `[XmlIgnore]`. After a mask is loaded from saved data, refElement is therefore null. It has to be reattached through the property, and that path never refreshes Id. The same happens if code builds a mask with the parameterless constructor and assigns RefElement afterwards. The mask then keeps -1, or whatever Id it was loaded with, even if the element now attached has a different one. From outside, the mask claims to guard one element while it actually reads another.

IsOn has a separate gap. It returns _unkonwn only when refElement is null. Otherwise it returns _active when the element is active and the mask is enabled, and _inactive in every other case. That includes the case where the element itself reports _unkonwn. An enabled mask over an element whose communication state cannot be determined therefore tells its consumers the detection is inactive, a definite reading it does not have. The method also reads refElement.IsOn inside a compound condition. The cause is simply that the fallthrough branch covers every non-active state.

For the Id, I move the copy into the RefElement setter so every way of attaching an element keeps Id in step. The constructors already route through the property, so their explicit Id lines become redundant and I drop them. The first constructor's comment has to change too, since it describes the copy happening there. One alternative is to keep the constructor lines and add a separate reattach method for the deserialization path. That would leave the property as a trap for anyone who assigns it directly, so the setter is the right place. Assigning null should not wipe the Id. Detaching an element is not the same as changing identity, and the first constructor's comment promises that a null element leaves Id at -1. The setter therefore only copies when value is non-null, and that promise still holds.

I also need to check the second constructor. It sets RefElement, then level, then copied Id. With the copy now inside the setter, Id is set before level is written rather than after. The two are independent fields, so the order does not matter. The base class's own RefElement setter may or may not already touch Id; that still has to be checked. Even if it does, writing the same value again here is harmless.

For IsOn, the null-element case stays as it is and still yields _unkonwn. It comes first, regardless of enabled. After that, a disabled mask yields _inactive. That matches today, where a disabled mask never reports active and reports inactive for a known element. I keep the disabled mask reporting inactive even when the element is unknown, because masking an input out is a decision the mask owns. For an enabled mask I read the element's state once into a local and map it: _active stays _active, _unkonwn now propagates as _unkonwn, and anything else remains _inactive. Any other enum values the state type may have keep falling to _inactive, so nothing beyond the unknown case changes meaning. Reading the state once also removes the chance of a different value between the comparison and a later use.

I considered a switch over the state. A short if/else chain in the method's existing style reads just as clearly and matches how the method is written now.

Two examples. First, a mask is created with the parameterless constructor, so Id is -1 because the element is null, and then RefElement is set to an element with Id 7. Today the mask keeps Id -1. Afterwards its Id is 7, and setting RefElement back to null leaves it at 7. Second, an enabled mask wraps an element whose IsOn returns _unkonwn. Today IsOn returns _inactive; afterwards it returns _unkonwn. The same element under a disabled mask returns _inactive both before and after. An enabled mask over an active element still returns _active.

Callers that pass an element to the constructor, as the input signal code does when it builds the mask from its input element, get exactly the same Id as before, because the property copies the same value. The only caller-visible changes are the refreshed Id after property assignment and the unknown result for an enabled mask over an unknown element. Consumers of IsOn probably already handle _unkonwn, since the null-element case produces it today. Equals is untouched and still ignores Id, so its comment stays accurate. The file header needs rewording to describe both behaviours.

A test should pin down four things. Assigning RefElement after parameterless construction copies the element's Id. Assigning null afterwards leaves that Id. Both constructors still yield the element's Id, or -1 for a null element. For IsOn it should cover the matrix of enabled and disabled against element states active, inactive and unknown, plus the null element: enabled with unknown gives _unkonwn, disabled with unknown gives _inactive, and all other combinations keep today's results.

@@ -1,7 +1,9 @@
 /*
  * Masks a communication detection input. The typed element is mirrored into the base and its Id is
- * copied, so configs are matched by Id. IsOn yields _active only when the element is active and
- * the mask is enabled, and _unkonwn when there is no element.
+ * copied whenever an element is attached, through a constructor or the RefElement property, so
+ * configs are matched by Id. IsOn yields _active only when the element is active and the mask is
+ * enabled, _unkonwn when there is no element or an enabled mask's element reports _unkonwn, and
+ * _inactive otherwise.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +23,9 @@
         public MaskElementInputComunicateDetection() : base() { }
         public MaskElementInputComunicateDetection(IInput_ComunicateDetection _refElement) : base()
         {
+            // Setting RefElement also copies the element's Id, so it reflects the element passed
+            // in; with a null element it stays -1.
             RefElement = _refElement;
-            // Id is copied after RefElement is set, so it reflects the element passed in; with a
-            // null element it stays -1.
-            if (refElement != null) Id = refElement.Id;
         }
 
         public MaskElementInputComunicateDetection(IInput_ComunicateDetection _refElement, int _level) : base()
@@ -32,7 +33,6 @@
             RefElement = _refElement;
             // level is written after the base constructor has run, replacing the default it left.
             level = _level;
-            if (refElement != null) Id = refElement.Id;
         }
 
         #region Get Set
@@ -44,16 +44,30 @@
             {
                 refElement = value;
                 base.RefElement = value;
+                // Keep the Id in step with the attached element so configs stay matched to it,
+                // also when the element is reattached after loading; detaching (null) leaves the
+                // last Id in place.
+                if (value != null) Id = value.Id;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Unknown without an element. A disabled mask is inactive. An enabled mask passes the
+        /// element's active and unknown states through and is inactive for anything else.
+        /// </summary>
         public override InputOutputState IsOn()
         {
             if (refElement == null)
                 return InputOutputState._unkonwn;
-            else if (refElement.IsOn == InputOutputState._active && enabled)
+            if (!enabled)
+                return InputOutputState._inactive;
+
+            InputOutputState elementState = refElement.IsOn;
+            if (elementState == InputOutputState._active)
                 return InputOutputState._active;
+            else if (elementState == InputOutputState._unkonwn)
+                return InputOutputState._unkonwn;
             else
                 return InputOutputState._inactive;
         }
